The generation tests only check the run that finds new rows. Nothing covers a run where the source holds no rows worth sending. In that run nothing should be queued and the cached `LastCapturedRecordTime` should stay where it is. This is the steady state the plugin sits in most of the time. A regression there would upload duplicate data, or move the capture point past rows that were never sent, and no test would catch it.

Add a test for this case. Share the cache and source setup with the existing generation test so the two cannot drift apart.

The first test, `Generation_QueuesTheWindowsRecordsOnceWithOneHeader`, does its setup inline. It cuts `DateTime.UtcNow` to the whole minute. It then builds an `EnergyDataManagerDataUtility`, sets `HighWaterMark` and `LastCapturedRecordTime`, and saves the cache with `SecureSavePluginCache` before start. Finally it writes a CSV of `RawHeader` plus `Row(...)` lines and points `POWERCFG_SRUM_CSV` at it. From that state it asserts three things: exactly one queued file, a header and two records in it, and `LastCapturedRecordTime` moved to the -30 minute row.

What no test pins is a run that should produce nothing. That is the state the plugin spends most of its life in: the capture point already sits on the newest sendable row, and everything else in the source is older, equal or too recent. If the comparison against `LastCapturedRecordTime` were loosened, for example from strict to inclusive, rows would be sent twice. If the capture point were moved even when nothing was queued, rows could be skipped later. The existing test only touches this state indirectly, through the second generation run it waits for. It asserts `Assert.Single(QueuedFiles)` after that run, which tells us the second run queued nothing. It never shows that the cache stayed put from a cold start in that state.

The first test already implies the facts I can build on. After the first run, `LastCapturedRecordTime` is -30 minutes. The source still holds the -3 h, -90, -30 and -2 minute rows. The log then says "all the records in the file are allready uploaded", and only one file is queued. So a row equal to `LastCapturedRecordTime` is not queued again, and the -2 minute row is not queued either. That is probably a recency cutoff in the plugin, since the test's own comment says it is not expected to move the cache. My new case starts the plugin directly in that state. The cache gets `HighWaterMark` at -1 day and `LastCapturedRecordTime` at -30 minutes. The source rows are at -3 h, -30 and -2 minutes.

Take the old state from the first test: `LastCapturedRecordTime` at -2 h and rows at -3 h, -90, -30 and -2 minutes. The present lines queue the -90 and -30 rows and move the capture point to -30. In the new case, with the capture point at -30 and rows at -3 h, -30 and -2, nothing qualifies. The test waits for the same "allready uploaded" log line, spelled exactly as the first test spells it. It then asserts that `QueuedFiles` is empty and that `ReadCache().LastCapturedRecordTime` still equals `now.AddMinutes(-30)`.

The whole-minute cut matters here too. The comment explains that row times are written with ten-thousandths, and only a whole-minute value reads back equal to the `DateTime` it came from. The equality assertion on the cache depends on that. Copying the setup into the new test would duplicate about a dozen lines of careful code. It would also let the two tests drift, for instance if one of them later stopped cutting the time. So I pull the setup into three small private helpers:

- a static one that returns the whole-minute UTC now, carrying the existing comment with it;
- one that builds the cache utility, applies both times and saves it before start;
- one that writes `RawHeader` followed by the given rows to `source.csv` and sets `POWERCFG_SRUM_CSV`.

The first test then calls these helpers. Its own comments about which rows are expected to be queued stay beside the call.

I considered a different split: one helper that takes all inputs and also starts the plugin. The two tests would share more lines that way. But `WhenPowercfgFails_NothingIsQueuedAndTheNextRunIsTimed` sets a missing source and uses the default `Policy()`, and the tests differ in what they wait for. Keeping start and wait in each test keeps the timing of each case readable where the assertions are.

The source helper takes `params string[]` rows and uses `new[] { RawHeader }.Concat(rows)`. That relies on `System.Linq`, which the file already imports, and on the `File.WriteAllLines` overload for `IEnumerable<string>`. The helpers use `Agent`, `DataFolder`, `Row` and `RawHeader` exactly as the tests already do. They are probably members of `PluginTest`, so the cache and source helpers stay instance methods. `AGENT_SERVICE_TAG` stays set inside each test rather than inside the source helper, because it is a separate input that the first test asserts on. The new test still sets it, so a run never depends on whatever a previous test left in the environment.

The new test uses the same policy as the first test: a one-second generate interval and a one-hour upload interval. With those settings anything wrongly generated would still be sitting in the queue when `QueuedFiles` is checked. An empty result then really means nothing was produced, not that it was uploaded and gone. None of the first test's assertions change. It builds the same cache and the same four-row source as before, only through the helpers.

@@ -13,26 +13,15 @@
         [Fact]
         public void Generation_QueuesTheWindowsRecordsOnceWithOneHeader()
         {
-            DateTime utcNow = DateTime.UtcNow;
-            // The time is cut to the whole minute so that row times written with ten-thousandths
-            // read back equal to the DateTime they came from.
-            DateTime now = utcNow.AddTicks(-(utcNow.Ticks % TimeSpan.TicksPerMinute));
-            EnergyDataManagerDataUtility cache = new(Agent, new Log(DataFolder, "TEST"));
+            DateTime now = WholeMinuteNow();
             // The -3 h row is older than LastCapturedRecordTime. Of the four rows, only the -90
             // and -30 minute ones are expected to be queued.
-            cache.UpdatePluginData(data => { data.HighWaterMark = now.AddDays(-1); data.LastCapturedRecordTime = now.AddHours(-2); });
-            // This is saved before start so that the plugin begins from this cache.
-            cache.SecureSavePluginCache();
-            string source = Path.Combine(DataFolder, "source.csv");
-            File.WriteAllLines(source, new[]
-            {
-                RawHeader,
+            SeedCache(now.AddDays(-1), now.AddHours(-2));
+            UseSource(
                 Row(@"C:\old.exe", "user-old", now.AddHours(-3)),
                 Row(@"C:\a.exe", "user-a", now.AddMinutes(-90)),
                 Row(@"C:\Program Files\Fabrikam, Inc\sync.exe", "user-b", now.AddMinutes(-30)),
-                Row(@"C:\recent.exe", "user-recent", now.AddMinutes(-2)),
-            });
-            Environment.SetEnvironmentVariable("POWERCFG_SRUM_CSV", source);
+                Row(@"C:\recent.exe", "user-recent", now.AddMinutes(-2)));
             Environment.SetEnvironmentVariable("AGENT_SERVICE_TAG", "TAG-42");
 
             // A one-hour upload interval keeps the generated file queued while the test looks at
@@ -49,6 +38,28 @@
             Assert.StartsWith(@"TAG-42,""C:\Program Files\Fabrikam, Inc\sync.exe"",eb1c58aa404f0ada5e83d6c2bc60990da8e2e16b09a28c5a7fcb39e3231eabb9,", lines[2]);
             // This is expected to move to the newest queued row, -30 minutes, and not to the -2
             // minute row.
+            Assert.Equal(now.AddMinutes(-30), ReadCache().LastCapturedRecordTime);
+        }
+
+        [Fact]
+        public void WhenTheSourceHasNoNewRecords_NothingIsQueuedAndTheCacheStays()
+        {
+            DateTime now = WholeMinuteNow();
+            // Each row is older than LastCapturedRecordTime, equal to it, or as recent as the -2
+            // minute row that the generation test shows is never queued.
+            SeedCache(now.AddDays(-1), now.AddMinutes(-30));
+            UseSource(
+                Row(@"C:\old.exe", "user-old", now.AddHours(-3)),
+                Row(@"C:\b.exe", "user-b", now.AddMinutes(-30)),
+                Row(@"C:\recent.exe", "user-recent", now.AddMinutes(-2)));
+            Environment.SetEnvironmentVariable("AGENT_SERVICE_TAG", "TAG-42");
+
+            // A one-hour upload interval keeps anything wrongly generated in the queue.
+            StartPlugin(Policy(p => { p["DataGenerateIntervalSeconds"] = 1; p["EnergyDataQueuePolicy"]["UploadIntervalSeconds"] = 3600; }));
+            WaitUntil(() => LogText.Contains("all the records in the file are allready uploaded"));
+
+            Assert.Empty(QueuedFiles);
+            // With nothing queued, the capture point is expected to stay where it was.
             Assert.Equal(now.AddMinutes(-30), ReadCache().LastCapturedRecordTime);
         }
 
@@ -83,5 +94,28 @@
             Assert.All(parts, lines => Assert.Equal("ServiceTag," + RawHeader, lines[0]));
             Assert.Equal(records, parts.SelectMany(lines => lines.Skip(1)));
         }
+
+        private static DateTime WholeMinuteNow()
+        {
+            DateTime utcNow = DateTime.UtcNow;
+            // The time is cut to the whole minute so that row times written with ten-thousandths
+            // read back equal to the DateTime they came from.
+            return utcNow.AddTicks(-(utcNow.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        private void SeedCache(DateTime highWaterMark, DateTime lastCapturedRecordTime)
+        {
+            EnergyDataManagerDataUtility cache = new(Agent, new Log(DataFolder, "TEST"));
+            cache.UpdatePluginData(data => { data.HighWaterMark = highWaterMark; data.LastCapturedRecordTime = lastCapturedRecordTime; });
+            // This is saved before start so that the plugin begins from this cache.
+            cache.SecureSavePluginCache();
+        }
+
+        private void UseSource(params string[] rows)
+        {
+            string source = Path.Combine(DataFolder, "source.csv");
+            File.WriteAllLines(source, new[] { RawHeader }.Concat(rows));
+            Environment.SetEnvironmentVariable("POWERCFG_SRUM_CSV", source);
+        }
     }
 }
